The fade location drop-down only really works with the mouse. When it opens, the current value is coloured, but keyboard focus is not placed on it, and nothing in the panel shows which choice has the focus. Someone working through the property grid by keyboard therefore cannot tell where they are or make a choice reliably.

Please make the panel usable like a list. It should open with the focus on the current value and show the focused choice clearly. Home and End should go to the ends, a typed first letter should jump to the next matching choice, and Enter should accept. Mouse use and the orange marking stay as they are.

The panel is a stack of buttons, and the only thing it does with the incoming value is colour one of them. SelectFadeLocationButton switches on pExtendedBackgroundFadeLocation and sets an orange BackColor on the match. That is purely visual. Nothing in the method or in the constructor tells the control which button should be active, so when the drop-down opens the focus goes wherever the framework puts it, which is probably the first button in tab order.

That makes orange misleading for a keyboard user. With Quarter as the current value, the Quarter button is orange while the focus is probably on Edge. Pressing Space would then store Edge, although the screen suggests Quarter. So the first need is that the focus starts on the value the panel already knows about.

The natural place for that is SelectFadeLocationButton itself, since it already finds the right button. I let the switch pick a Button into a local, then colour it and assign it to ActiveControl in one place. Repeating an ActiveControl assignment in each of the five cases would also work, but it doubles every branch for no gain. The method runs from the constructor, before the control has a parent, so the assignment only records which button is active. The real focus should arrive when the host focuses the control.

The second need is to see the focus. I do not want to move the orange colour around, because orange means the current value and the user should still see what they started from. A thin black border on the focused button is a separate signal that can sit on the orange button or on any other. I hook GotFocus and LostFocus rather than Enter and Leave, because Enter and Leave follow the container's active control and may fire while the panel is still being constructed. GotFocus and LostFocus follow the real input focus, which is what the border claims to show.

The third need is accepting with the keyboard. In this class a clicked choice is stored only in button_Click. Space on a focused button raises a click through the framework, but Enter depends on the host, and a property grid's drop-down window probably treats Enter as simply closing the editor. I therefore handle Enter in ProcessDialogKey, where this control sees the key before its parent does. It calls PerformClick on the active button, so the value is parsed from the name and the drop-down closed by exactly the same handler as for the mouse. A second path that stored the value directly would have to be kept in step with that handler.

Home and End need an order, and so does the letter search. The header states it: Edge at the top, Middle at the bottom. I keep that order in a small array filled in the constructor. Walking panel.Controls would be an alternative, but the order of a Controls collection is about layering and nobody expects it to drive navigation, so an explicit array is clearer. The same array lets me attach the two focus handlers in a loop instead of five times over.

I leave the arrow keys alone. The container base class already moves between sibling controls on arrows, in tab order as far as I know, and that should match the visual order here. Handling them again would risk a subtle difference, for instance in wrapping at the ends. It is worth confirming by hand that Down from Edge reaches NearEdge.

Typing a letter behaves as in a list box: look for the next button whose text starts with that letter, beginning after the focused one and wrapping round. The comparison ignores case and is ordinal. I use ProcessDialogChar for this and not ProcessDialogKey, since a character already reflects the keyboard layout. Alt combinations go straight to the base class, because they belong to menus and mnemonics and should not move the focus here.

Take an example that opens with Quarter. At present buttonQuarter turns orange, no active button is chosen, and typing N finds no handling in this class. With the new behaviour buttonQuarter is orange and active at index 2. Typing N starts at index 3, where NearMiddle begins with the letter, so the border moves there. Enter then clicks buttonNearMiddle, the handler strips the first six characters of the name, and NearMiddle is stored before the drop-down closes.

A second example shows the cycling. Opening with Edge puts the focus at index 0. The first N goes to NearEdge, the second to NearMiddle, and a third passes Middle and Edge and returns to NearEdge. If only one label starts with a letter, as with Q, the search goes all the way round and comes back to that same button, so repeated typing keeps the focus where it is. A letter that matches nothing gives null and goes to the base class.

A value outside the five named members deserves care. The switch matches nothing, so the method returns without colouring or activating anything, and the focus is left to the framework as it is now. Array.IndexOf gives -1 if no button is active, so the letter search starts at index 0 without special treatment. Enter with no active button falls through to the base class. If the framework has focused the first button in that situation, Enter does choose it, but the border shows which one that is.

For callers the contract holds. The constructor takes the same two arguments, and the editor still reads ExtendedBackgroundFadeLocation once the drop-down has closed. Closing without a choice leaves the initial value there. What a user notices is the starting focus, the border, the extra keys, and that pressing a button with the mouse also shows the border briefly, because the press focuses it.

Two comments need attention. The one in the constructor says SelectFadeLocationButton only chooses which button to colour, and it now also chooses the focus. The header describes clicking as the way to choose, so it should mention the keyboard as well. The array has to be filled after InitializeComponent, since the buttons do not exist before that.

A test can build the control with a stub editor service and check ActiveControl for each of the five values, plus null for an undefined one. The protected key methods can be reached through a small derived class or reflection: Home and End should land on buttonEdge and buttonMiddle, N from Quarter on buttonNearMiddle, and Enter should store the active button's value and close the drop-down exactly once. The border needs a shown form, because it depends on real focus.

@@ -4,6 +4,10 @@
  * the button for the current value orange. Clicking a button stores the matching enum value in
  * ExtendedBackgroundFadeLocation and closes the drop-down through the editor service passed to the
  * constructor.
+ *
+ * The panel also works from the keyboard. It opens with the focus on the current value's button and
+ * draws a border round the focused one. Home and End go to the first and last button, a letter goes
+ * to the next button whose text starts with it, and Enter does the same as a click.
  */
 #region usings
 
@@ -41,6 +45,11 @@
         /// </summary>
         private IWindowsFormsEditorService pEditorService;
 
+        /// <summary>
+        /// All buttons from top to bottom, the order used for keyboard navigation.
+        /// </summary>
+        private Button[] buttons;
+
         #endregion
 
         #endregion
@@ -64,6 +73,49 @@
             {
                 ExceptionHandler.Process(ex);
             }
+        }
+
+        /// <summary>Goes to the first or last button on Home or End and accepts the focused button on Enter.</summary>
+        /// <param name="keyData">The pressed key together with its modifiers</param>
+        /// <returns>True if the key has been processed</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Home:
+                    buttons[0].Select();
+                    return true;
+                case Keys.End:
+                    buttons[buttons.Length - 1].Select();
+                    return true;
+                case Keys.Enter:
+                    Button button = ActiveControl as Button;
+                    if (button == null)
+                        break;
+
+                    button.PerformClick();
+                    return true;
+            }
+
+            // The arrow keys are left to the base class, which moves between the buttons.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Goes to the next button whose text starts with the typed letter.</summary>
+        /// <param name="charCode">The typed character</param>
+        /// <returns>True if the character has been processed</returns>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt combinations belong to menus and mnemonics.
+            if ((ModifierKeys & Keys.Alt) == Keys.Alt)
+                return base.ProcessDialogChar(charCode);
+
+            Button button = FindNextButton(charCode);
+            if (button == null)
+                return base.ProcessDialogChar(charCode);
+
+            button.Select();
+            return true;
         }
 
         // required for the designer
@@ -220,28 +272,34 @@
 
         private void SelectFadeLocationButton()
         {
-            Color color = Color.Orange;
-
-            // Only the current value's button is coloured; any other value leaves all buttons
-            // transparent.
+            Button button = null;
+
+            // Only the current value's button is coloured and made active; any other value leaves
+            // all buttons transparent and the initial focus to the framework.
             switch (pExtendedBackgroundFadeLocation)
             {
                 case BackgroundFadeLocation.Edge:
-                    buttonEdge.BackColor = color;
+                    button = buttonEdge;
                     break;
                 case BackgroundFadeLocation.NearEdge:
-                    buttonNearEdge.BackColor = color;
+                    button = buttonNearEdge;
                     break;
                 case BackgroundFadeLocation.Quarter:
-                    buttonQuarter.BackColor = color;
+                    button = buttonQuarter;
                     break;
                 case BackgroundFadeLocation.NearMiddle:
-                    buttonNearMiddle.BackColor = color;
+                    button = buttonNearMiddle;
                     break;
                 case BackgroundFadeLocation.Middle:
-                    buttonMiddle.BackColor = color;
-                    break;
-            }
+                    button = buttonMiddle;
+                    break;
+            }
+
+            if (button == null)
+                return;
+
+            button.BackColor = Color.Orange;
+            ActiveControl = button;
         }
 
         private void button_Click(object sender, EventArgs e)
@@ -254,6 +312,23 @@
             pExtendedBackgroundFadeLocation =
                 (BackgroundFadeLocation) Enum.Parse(typeof (BackgroundFadeLocation), control.Name.Substring(6));
             pEditorService.CloseDropDown();
+        }
+
+        private Button FindNextButton(char firstLetter)
+        {
+            // Starts after the focused button and wraps round, ending with the focused button
+            // itself. Without a focused button the index is -1 and the search starts at the top.
+            string prefix = firstLetter.ToString();
+            int current = Array.IndexOf(buttons, ActiveControl as Button);
+
+            for (int offset = 1; offset <= buttons.Length; offset++)
+            {
+                Button button = buttons[(current + offset)%buttons.Length];
+                if (button.Text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return button;
+            }
+
+            return null;
         }
 
         #endregion
@@ -280,6 +355,20 @@
             panel.Top = top;
         }
 
+        private void button_GotFocus(object sender, EventArgs e)
+        {
+            // A border and not a colour, because orange already marks the current value.
+            Button button = (Button) sender;
+            button.FlatAppearance.BorderColor = Color.Black;
+            button.FlatAppearance.BorderSize = 1;
+        }
+
+        private void button_LostFocus(object sender, EventArgs e)
+        {
+            Button button = (Button) sender;
+            button.FlatAppearance.BorderSize = 0;
+        }
+
         #endregion
 
         #endregion
@@ -292,8 +381,16 @@
             InitializeComponent();
             pExtendedBackgroundFadeLocation = backgroundFadeLocation;
             pEditorService = editorService;
+
+            buttons = new Button[] {buttonEdge, buttonNearEdge, buttonQuarter, buttonNearMiddle, buttonMiddle};
+            foreach (Button button in buttons)
+            {
+                button.GotFocus += new EventHandler(button_GotFocus);
+                button.LostFocus += new EventHandler(button_LostFocus);
+            }
+
             // Runs after both the buttons and the value are set, because it reads
-            // pExtendedBackgroundFadeLocation to choose which button to colour.
+            // pExtendedBackgroundFadeLocation to choose which button to colour and focus.
             SelectFadeLocationButton();
         }
 
